When a player says the furniture placing controls vanished, or that pressing one did nothing, the Unity log has nothing to go on. The controls can go away because they sat idle, because another screen dismissed them, because the item was packed or because of logout, and all of these look the same. A press with no furniture selected is silently ignored, as is a press on an element that matches no button. We want the log to say when the controls appear and for what, why they go away, and what each press hit. Placing behaviour must stay exactly as it is.

The placing controls have a small life cycle: they are shown for a selected piece of furniture, take presses, and hide again. SetAct flips isAct, restarts actTime and switches the buttons on or off, and it does this without saying anything. Once the buttons are gone, nothing records which route took them away, so someone reading a log after a complaint can only guess.

There are several such routes. Unact calls SetAct(false) for outside callers, and I know that both BagUi and PaintMgr use it. Update calls the same thing when the idle time passes Constants.paintHideTime. The pack branch of MouseUp calls it after PackItem, and LogoutGC destroys the object outright. The cause of the need is that the reason is known only at the call site and is lost as soon as SetAct runs, so the reason has to be handed over there.

I could give SetAct a reason parameter, but showing has no interesting reason, and that argument would be meaningless half the time. Logging inside SetAct without a reason would report that the controls hid, which is the part the player already told us. So I prefer a small Hide method that takes the reason, writes the line and then calls SetAct(false). The three hiding call sites go through it with "Unact", "timeout" and "pack". Logout needs only the line, because it destroys the object rather than toggling it, so the line lives in its own LogHide method.

The order inside Hide matters. SetAct overwrites actTime with the current time, so an idle figure computed afterwards would always be zero. Writing the line first keeps the real value. It also lets LogHide check isAct while it still describes the state before the call. If the controls are already down it writes nothing, so an Unact that arrives when there is nothing to hide does not fill the log.

That check also settles the pack case. PackItem probably ends up calling PaintUi.Unact() itself, since PaintMgr does call it somewhere. If so, the log reads as a press on the pack button followed by a hide by Unact, and the later Hide("pack") stays quiet because isAct is already false. If it does not, the hide is reported as "pack". Either way there is one hide line, and the press line before it explains it. SetAct(false) still runs in both cases, as it does now.

For showing, the useful facts are the target and hw, because hw > 0 is what decides whether guiPic appears. PaintMgr may call Act again while the controls are up, possibly on every move, so a line per call could be noisy. I remember the last logged item and write again only if the controls were down or the item differs. A show with a null item gets a warning, since every press would then be dropped. The show line comes after the ActComp calls, where item.std has already been read for a non-null item, so it introduces no new way to fail. I should still check that tarTf is set before Act is called, or the target text could be stale or empty.

MouseUp has the two silent outcomes. With tarItem null it returns, yet it has already refreshed actTime, so the controls stay up looking alive while doing nothing. I keep that timing and turn the bare return into a warning followed by the return. An element that matches none of the comparisons falls off the end of the chain today; a final else gives that a warning as well. The normal press line is written before the dispatch, so if a layout call throws, the log already shows which button led there. I concatenate guiE and tarTf directly instead of reading a name from them, because a null then yields empty text rather than an exception.

Take controls shown at Time.time 100, one forward press at 103, and an Unact at 110.5. Today the buttons disappear and the log is empty. With the new lines the press is logged, and then comes "PaintUi hidden by Unact after 10.5s, presses 1, idle 7.5s". Take next a press on guiLeft while tarItem is null. Today MouseUp returns without a trace; afterwards it still returns without moving anything, but a warning says the press was dropped because nothing is selected.

The press count goes up before the null check, so dropped presses are included. That is deliberate: a hide line with several presses next to several dropped warnings is the picture of a player tapping at dead controls. The count and the show time restart only when the controls go from down to up, so switching to another item in between keeps one continuous session.

A test should pin down that hiding twice yields one hide line, that an idle hide says "timeout" and an outside one says "Unact", and that showing again for the same item writes nothing further. It should also check that a press with no selection gives a warning and reaches no layout call. FamilyNewsTests already drives MouseUp with guiPack and Vector3.zero, and that call keeps its signature and its effect. The class summary should mention the logging too, so a reader knows to look there.

@@ -4,6 +4,7 @@
 /// The placing controls shown for the furniture PaintMgr has selected: move it a cell forward,
 /// back, left or right, put it back in the bag, or for a photo frame choose its picture (uploaded
 /// with "u" 13 by Native.ChooseOk). They hide after Constants.paintHideTime without use.
+/// Each show, hide and press is written to the Unity log, a hide with what caused it.
 /// </summary>
 public class PaintUi : MouseUi
 {
@@ -13,6 +14,10 @@
 	private GUIText txtPack;
 	private float actTime;
 	private bool isAct;
+	// only for the log: when the controls came up, the presses since, the item last reported
+	private float showTime;
+	private int pressNum;
+	private BagItem logItem;
 
 	public static void Act()
 	{
@@ -25,12 +30,15 @@
 	public static void Unact()
 	{
 		if (i == null) return;
-		i.SetAct(false);
+		i.Hide("Unact");
 	}
 
 	public static void LogoutGC()
 	{
-		if (i != null) Tool.Destroy(i.gameObject);
+		if (i != null) {
+			i.LogHide("logout");
+			Tool.Destroy(i.gameObject);
+		}
 		i = null;
 	}
 
@@ -58,22 +66,58 @@
 
 	void SetAct(bool act)
 	{
+		bool wasAct = isAct;
 		isAct = act;
 		actTime = Time.time;
 		BagItem item = PaintMgr.i.tarItem;
 		Tool.ActComp(act, guiFwd, guiBack, guiLeft, guiRight, guiPack, txtPack);
 		Tool.ActComp(act && item != null && item.std.hw > 0, guiPic);
+		if (act) LogShow(item, wasAct);
+	}
+
+	void Hide(string why)
+	{
+		// before SetAct, which restarts actTime
+		LogHide(why);
+		SetAct(false);
+	}
+
+	void LogHide(string why)
+	{
+		if (!isAct) return;
+		Debug.Log("PaintUi hidden by " + why + " after " + (Time.time - showTime).ToString("F1")
+			+ "s, presses " + pressNum + ", idle " + (Time.time - actTime).ToString("F1") + "s");
+	}
+
+	void LogShow(BagItem item, bool wasAct)
+	{
+		if (wasAct && item == logItem) return;
+		if (!wasAct) {
+			showTime = Time.time;
+			pressNum = 0;
+		}
+		logItem = item;
+		if (item == null) {
+			Debug.LogWarning("PaintUi shown with nothing selected, presses will be dropped");
+			return;
+		}
+		Debug.Log("PaintUi " + (wasAct ? "switched to " : "shown for ") + PaintMgr.i.tarTf + ", hw " + item.std.hw);
 	}
 
 	void Update()
 	{
-		if (isAct && Time.time - actTime > Constants.paintHideTime) SetAct(false);
+		if (isAct && Time.time - actTime > Constants.paintHideTime) Hide("timeout");
 	}
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi)
 	{
 		actTime = Time.time;
-		if (PaintMgr.i.tarItem == null) return;
+		pressNum++;
+		if (PaintMgr.i.tarItem == null) {
+			Debug.LogWarning("PaintUi press on " + guiE + " dropped, nothing selected");
+			return;
+		}
+		Debug.Log("PaintUi press on " + guiE + ", target " + PaintMgr.i.tarTf);
 		if (guiE == guiFwd) {
 			PaintMgr.i.LayoutFwd();
 		} else if (guiE == guiBack) {
@@ -84,9 +128,11 @@
 			PaintMgr.i.LayoutRight();
 		} else if (guiE == guiPack || guiE == txtPack) {
 			PaintMgr.i.PackItem(null);
-			SetAct(false);
+			Hide("pack");
 		} else if (guiE == guiPic) {
 			Native.i.ChooseImg(PaintMgr.i.tarTf, PaintMgr.i.tarItem);
+		} else {
+			Debug.LogWarning("PaintUi press on " + guiE + " matches no button");
 		}
 	}
 }
